The SEPA mandate start date can be read and written as a string in ISO form and in German form, and all four accessors are harder to follow than their small job deserves. The getters go through throwaway locals, the setters pre-fill a date that is overwritten at once and put the failure case in a trailing else, and the braces in the German accessors do not line up with their nesting. Please make these accessors short and plainly readable. Formats, culture handling, ignored inputs and exceptions must stay exactly as they are.

Both string properties are views on one field, m_SEPAMandatGueltigAb_DateTime. Each getter checks that field for null, formats the value into a local called date1, returns the local, and otherwise falls through to a separate return null. Each setter parses the string into date2 and stores it, or throws a BT_Exception built from Resources.FalschesDatumsFormat. The behaviour is coherent, but the shape of the code hides how simple it is.

The awkwardness has a few concrete sources. date1 is named and then returned on the next line, so it tells the reader nothing. date2 starts as new DateTime(), which suggests that a default date matters, although TryParse always writes its out argument. In the ISO setter assertResult1 exists only to be negated one statement later. In the German accessors the bodies sit at the same depth as their braces, and the brace that closes the match check is aligned with the one that closes the setter, so it is easy to misjudge which block ends where.

For the getters I want a single conditional expression: if the field has a value, format it, otherwise return null. HasValue asks the same question as the comparison with null, and the format strings stay character for character. A null-conditional call would be shorter still, and so would declaring date2 inside the TryParse call, but both need a newer language version, and nothing in these lines tells me which one the project is built with. The conditional operator and a plain declaration say the same thing without raising that question.

For the setters I turn the parse check around. Failure is handled first and throws; after that block the assignment to the field stands alone as the normal outcome. That removes the else branch and makes it obvious that the field is written only after a successful parse. date2 becomes a bare declaration, which the compiler accepts because an out argument counts as assigned after the call. The result of BT_ST_Datum.IsValid goes straight into the condition, and exception1 is still what gets thrown when the check fails.

With the date 1 March 2024 stored, the present ISO getter puts "2024-03-01" into date1 and returns it, and the German getter does the same with "01.03.2024". The new expressions return those same two strings, and both still return null when no date is set. If "31.02.2024" gets past new1 in the German setter, TryParse fails for de-DE, because February has no such day. Today that reaches the else branch and throws; afterwards it enters the negated condition and throws the same exception. In both versions the previously stored date survives, since the assignment is never reached.

Some oddities I leave alone on purpose. The ISO setter parses with the current culture while the German one names de-DE, and the comment there already warns about it. Passing a fixed culture would look tidy but could change which date is stored, so it does not belong in a readability change. Likewise the German setter silently ignores null and anything new1 does not match. The comment above that condition describes this, and it remains true because the condition itself is unchanged.

Sharing one parse helper between the two setters is tempting, since they end in the same exception. I decide against it: the overloads differ in culture and the checks before them differ too, so a helper would need parameters for exactly the parts worth seeing in place. BT_Bankverbindung passes both string properties and the underlying DateTime through to its own callers, so names, types and outcomes have to hold, and none of them change here.

A test should pin the behaviour and not the layout. I would set the DateTime to 1 March 2024 and expect both strings, then set it to null and expect null from both. I would also feed "01.03.2024" to the German setter and check the stored date, and then feed it "31.02.2024", expecting a BT_Exception with the earlier date still in place. For the ISO setter, a string that BT_ST_Datum rejects should surface the exception which that check supplies.

@@ -116,12 +116,9 @@
 			get
 			{
 				// The serialized form is yyyy-MM-dd, e.g. 1 March 2024 becomes "2024-03-01".
-				if (m_SEPAMandatGueltigAb_DateTime != null)
-				{
-				string date1 = m_SEPAMandatGueltigAb_DateTime.Value.ToString("yyyy'-'MM'-'dd");
-				return date1;
-				}
-				return null;
+				return m_SEPAMandatGueltigAb_DateTime.HasValue
+					? m_SEPAMandatGueltigAb_DateTime.Value.ToString("yyyy'-'MM'-'dd")
+					: null;
 			}
 			set
 			{	
@@ -130,26 +127,21 @@
 				{
 					BT_Exception exception1;
 					
-					bool assertResult1 = BT_ST_Datum.IsValid(value, out exception1);
-					
-					if (!assertResult1)
+					if (!BT_ST_Datum.IsValid(value, out exception1))
 					{
 						throw exception1;
 					}
 					
-					DateTime date2 = new DateTime();
+					DateTime date2;
 					
 					// TryParse uses the current culture, so the stored date depends on the thread
 					// culture even after BT_ST_Datum accepts the string.
-					if (DateTime.TryParse(value, out date2))		
-					{
-						m_SEPAMandatGueltigAb_DateTime=date2;
-					}
-					
-					else 
+					if (!DateTime.TryParse(value, out date2))
 					{
 						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
 					}
+					
+					m_SEPAMandatGueltigAb_DateTime = date2;
 				}
 			}
 		}
@@ -162,13 +154,10 @@
 		{
 			get
 			{
-				if (m_SEPAMandatGueltigAb_DateTime != null)
-				{
 				// Display form dd.MM.yyyy, e.g. "01.03.2024".
-				string date1 = m_SEPAMandatGueltigAb_DateTime.Value.ToString("dd'.'MM'.'yyyy");
-				return date1;
-				}
-				return null;
+				return m_SEPAMandatGueltigAb_DateTime.HasValue
+					? m_SEPAMandatGueltigAb_DateTime.Value.ToString("dd'.'MM'.'yyyy")
+					: null;
 				
 			}
 			set
@@ -180,16 +169,13 @@
 				// date stays.
 				if ((value != null) && new1.IsMatch(value))
 				{
-				DateTime date2 = new DateTime();
-				if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out date2))
-				{
-				m_SEPAMandatGueltigAb_DateTime=date2;
-				}
-				else
-				{
-					throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-				}
-			}
+					DateTime date2;
+					if (!DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out date2))
+					{
+						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+					}
+					m_SEPAMandatGueltigAb_DateTime = date2;
+				}
 			}	
 		}
 		/// <summary>
